The trailer record of the return file hands over every count and amount as raw digit text. A caller who wants the total in collection, or the count and value of one occurrence group, has to parse the digits, place the decimal point and pair the right fields by hand, which is easy to get wrong for occurrence 06 because it has two values. The trailer should offer these figures as numbers, with amounts in currency units, blank columns read as zero and bad text reported by field name. The raw fields and the column layout must stay as they are.

The class maps one fixed-length line, and its header comment is frank about the consequence: every field is a string, amounts included, and arithmetic is left to the caller. That is fine for reading the line but poor for using it. The purpose of a closing line with totals is to be compared with something, and nothing can be compared until the text becomes a number.

Take the total in collection. ValorTotalCobranca is fourteen columns of digits with no decimal separator. If the line holds 00000001234567, a caller gets exactly that string today. Passing it to decimal.Parse gives 1234567, a hundred times too much if the last two digits are cents. With the new method, ObterValorTotalCobranca returns 12345.67 for the same columns.

The occurrence groups have the same problem, with one more step. Suppose the count for occurrence 02 is 00003 and ValorRegistrosOcorrencia02 is 000000150000. Today those are two unrelated strings, and adding the value to another one with a plus sign concatenates them without any complaint. ObterTotalOcorrencia02 returns one object with Quantidade equal to 3 and Valor equal to 1500.

Occurrence 06 is where hand-made pairing is most likely to go wrong. It has ValorRegistrosOcorrencia06 and also ValorRegistrosOcorrencia06Liquidacao, and the second one stands ahead of the count. I pair the count with the value that directly follows it, as in the other groups, and give the other value its own method. Folding both into one total would hide that the layout distinguishes them, and I have no ground for saying they always agree.

The obvious alternative is to change the field types to int and decimal and attach converters. I decide against it because the fields are public, and any code that reads them as strings would stop compiling. The converter would also run while the line is being read, so a single odd column in the trailer could make the whole file fail to load. Leaving the strings alone and converting on request keeps the failure with the caller who asks for that figure.

I also prefer methods to calculated properties. These reads can throw on bad text, and a property that throws is a surprise to anything that walks an object's properties, such as a serializer or a debugger window. A method called ObterTotalOcorrencia13 makes it plain that work is being done. It also leaves the set of data members on the record as it is.

The layout itself must not move. FileHelpers builds the record from its instance fields in declaration order, so methods standing between fields take no columns. That lets me put each method beside the value it reads, where a maintainer who touches the field will notice it. What I must avoid is a new instance field, including the hidden one behind an automatic property on the record. The two automatic properties I need belong to the nested result type, which is never mapped to a line. RetornoBancoUniprimeCob400 refers to the trailer only through typeof, both when it lists the record types and when it selects one, so it keeps working as before.

The result type is nested in the trailer class on purpose. Other record classes in the same namespace probably exist, and a top-level TotalOcorrencia could clash with a name there or suggest a shared contract that nobody has agreed on. It is immutable and holds just the count and the value. I do not add a number or label for the occurrence, since the method name already says which group was asked for, and a name like 910 does not translate cleanly into a single code.

The scale of the amounts is the one assumption I want in the open. Two implied decimals is the usual CNAB convention for money, and the fields carry no separator to contradict it, but the bank's layout manual should still be checked for this line. I keep the division by one hundred in a single helper, LerValor, with a comment, so a different scale would be one correction and not eight. Dividing a decimal by 100m is exact for these widths, so there is no rounding to consider.

Blank columns need a decision. A group with nothing to report may come as zeros or as spaces, and for a total both most sensibly mean zero. A trailer built in code without setting the field holds null, and I treat that the same way. The cost is that a caller cannot tell a blank group from a zero one through the new methods, but the raw field is still there for anyone who needs the distinction.

Text that is present but not numeric is another matter. If ValorRegistrosOcorrencia14 holds 00000012A450, returning zero would turn a damaged line into a believable total. The helper throws a FormatException that names the field and quotes the text. I parse with NumberStyles.None and the invariant culture, after trimming outer spaces, so a sign, a comma or a space in the middle is refused too, and the server's regional settings have no influence.

Counts pass through the same helper and are then converted to int. Eight digits fit comfortably, so no count from a real line can overflow. If someone assigns an oversized string by hand, the explicit conversion from decimal to int throws rather than wrapping, which is the behaviour I want. Using decimal as the common intermediate also means there is only one parsing routine to keep right.

I stop short of comparing the trailer with the detail lines. That check needs to know which detail records belong to which group, and this class holds only its own line, so the decision stays with the caller. The header comment has to be adjusted all the same, because it says arithmetic on the text is wholly the caller's affair, and that is no longer the whole truth. NumeroSequecial gets no numeric reading either, because it is a line position and not a total.

The tests worth writing start from a complete 400-column line read through FileHelpers, with a different count and value in every group, so that a swapped pair shows up at once. For occurrence 06 the two values must differ, and the test should assert which one lands in the total. Further cases should cover a blank group giving zero for both figures, a letter in an amount giving a FormatException whose message contains the field name, and the same line written back unchanged, which pins down that the new members have not shifted any column.

@@ -1,9 +1,12 @@
 /*
  * Maps the 400-column closing line of a CNAB400 return file, which carries counts and values for
- * groups of occurrences. Every field is a string with no converter, amounts included. Values
- * therefore stay as raw digit text, and any arithmetic or cross-check against the detail lines is
- * left to the caller. Field positions follow declaration order.
+ * groups of occurrences. Every field is a string with no converter, amounts included, so the
+ * fields keep the raw digit text. The Obter methods beside them read that text as numbers. Any
+ * cross-check against the detail lines is left to the caller. Field positions follow declaration
+ * order, and methods take no columns.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoUniprime.Cnab400.Registros.Retorno
@@ -45,6 +48,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorTotalCobranca;
 
+        public int ObterQuantidadeTitulosEmCobranca() =>
+            LerQuantidade(nameof(QuantidadeTitulosEmCobranca), QuantidadeTitulosEmCobranca);
+
+        public decimal ObterValorTotalCobranca() =>
+            LerValor(nameof(ValorTotalCobranca), ValorTotalCobranca);
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDoAvisoBancario;
@@ -63,6 +72,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistrosOcorrencia02;
 
+        public TotalOcorrencia ObterTotalOcorrencia02() => new TotalOcorrencia(
+            LerQuantidade(nameof(QuantidadeRegistrosOcorrencia02), QuantidadeRegistrosOcorrencia02),
+            LerValor(nameof(ValorRegistrosOcorrencia02), ValorRegistrosOcorrencia02));
+
         /// <summary>
         /// This 12-column value at columns 75-86 comes before the 06 count at columns 87-91, which
         /// breaks the count-then-value pattern. Keep this order when editing.
@@ -80,6 +93,17 @@
         public string ValorRegistrosOcorrencia06;
 
         /// <summary>
+        /// Occurrence 06 has two values. This total pairs the count with the value right after it.
+        /// The Liquidacao value, which stands before the count, is read on its own.
+        /// </summary>
+        public TotalOcorrencia ObterTotalOcorrencia06() => new TotalOcorrencia(
+            LerQuantidade(nameof(QuantidadeRegistrosOcorrencia06), QuantidadeRegistrosOcorrencia06),
+            LerValor(nameof(ValorRegistrosOcorrencia06), ValorRegistrosOcorrencia06));
+
+        public decimal ObterValorOcorrencia06Liquidacao() =>
+            LerValor(nameof(ValorRegistrosOcorrencia06Liquidacao), ValorRegistrosOcorrencia06Liquidacao);
+
+        /// <summary>
         /// The group named 910 takes its count at columns 104-108 and its value at columns 109-120.
         /// </summary>
         [FieldFixedLength(5)]
@@ -90,6 +114,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistrosOcorrencia910;
 
+        public TotalOcorrencia ObterTotalOcorrencia910() => new TotalOcorrencia(
+            LerQuantidade(nameof(QuantidadeRegistrosOcorrencia910), QuantidadeRegistrosOcorrencia910),
+            LerValor(nameof(ValorRegistrosOcorrencia910), ValorRegistrosOcorrencia910));
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeRegistrosOcorrencia13;
@@ -98,6 +126,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistrosOcorrencia13;
 
+        public TotalOcorrencia ObterTotalOcorrencia13() => new TotalOcorrencia(
+            LerQuantidade(nameof(QuantidadeRegistrosOcorrencia13), QuantidadeRegistrosOcorrencia13),
+            LerValor(nameof(ValorRegistrosOcorrencia13), ValorRegistrosOcorrencia13));
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeRegistrosOcorrencia14;
@@ -106,6 +138,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistrosOcorrencia14;
 
+        public TotalOcorrencia ObterTotalOcorrencia14() => new TotalOcorrencia(
+            LerQuantidade(nameof(QuantidadeRegistrosOcorrencia14), QuantidadeRegistrosOcorrencia14),
+            LerValor(nameof(ValorRegistrosOcorrencia14), ValorRegistrosOcorrencia14));
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeRegistrosOcorrencia12;
@@ -113,6 +149,10 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistrosOcorrencia12;
+
+        public TotalOcorrencia ObterTotalOcorrencia12() => new TotalOcorrencia(
+            LerQuantidade(nameof(QuantidadeRegistrosOcorrencia12), QuantidadeRegistrosOcorrencia12),
+            LerValor(nameof(ValorRegistrosOcorrencia12), ValorRegistrosOcorrencia12));
 
         /// <summary>
         /// Columns 172-188 are zero filler. Together with the 206 blank columns after them, they
@@ -128,5 +168,40 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string NumeroSequecial;
+
+        private static int LerQuantidade(string campo, string texto) => (int)LerNumero(campo, texto);
+
+        // Amounts carry no separator: the last two digits are the cents.
+        private static decimal LerValor(string campo, string texto) => LerNumero(campo, texto) / 100m;
+
+        // Blank columns mean that nothing was reported, so they read as zero.
+        private static decimal LerNumero(string campo, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return 0m;
+
+            decimal numero;
+            if (!decimal.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                throw new FormatException(
+                    "O campo " + campo + " do trailer deve ser formado por algarismos: '" + texto + "'.");
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Count and value of one group of occurrences, already read as numbers.
+        /// </summary>
+        public class TotalOcorrencia
+        {
+            public TotalOcorrencia(int quantidade, decimal valor)
+            {
+                Quantidade = quantidade;
+                Valor = valor;
+            }
+
+            public int Quantidade { get; }
+
+            public decimal Valor { get; }
+        }
     }
 }
